Fully aligning a popup with its base window takes separate state, size and location syncs, each reading the base window for itself, so a window changing in between can leave the popup mismatched. Offer one operation that aligns everything from a single reading, and when the base is minimized only minimizes the popup.

Each public overload that takes a base Window reads a WindowSpaceAndPlaceModel or a WindowState on that window's dispatcher and passes it to the overload that applies it to the popup. That suits a single aspect, but a caller who wants full alignment has to chain several calls, and each takes its own reading. If the base goes from Maximized to Minimized between two of them, the popup can be given a state from one moment and a size from another. The caller also has to know the right order.

I want one method that takes the model once and hands it to the existing overloads for state, size and location. Reusing them keeps the offset arithmetic in one place, and the separate methods stay as they are for callers that react to only one kind of change. Running the three Window-taking overloads in sequence would be shorter, but it would keep the repeated readings that cause the problem.

State goes first, so that a popup that is still minimized is back to Normal before it is sized and moved. Take a base whose State is Minimized: SyncWindowsState today sets the popup to Minimized, and a caller who goes on to sync size and location would probably apply a rectangle that means little for a minimized window. The new method minimizes the popup, stops there and returns true. With State Maximized, the popup becomes Normal, as SyncWindowsState already does, and then receives size and location from that same model.

A failed reading returns false before the popup is touched, and a failed step stops the ones after it, so false can still mean a partly aligned popup. Tests should pin down that a minimized base leaves the popup's size and location alone, that a restored base brings a minimized popup back to Normal with the expected bounds, and that a failure in any step yields false. The header comment should mention the combined case, since it describes each overload as having one matching counterpart.

@@ -2,7 +2,8 @@
  * Keeps a popup window aligned with a base window by copying the base window's position, size and
  * minimized state onto the popup. Each Window-taking public overload first reads a
  * WindowSpaceAndPlaceModel or WindowState on the base window's dispatcher, then passes it to the
- * matching overload that applies it on the popup's dispatcher. SynchThreadCode performs all
+ * matching overload that applies it on the popup's dispatcher. SyncWindowsAlignment applies state,
+ * size and location together from one such reading. SynchThreadCode performs all
  * cross-thread work and turns any exception into a logged error, a user notification and a false
  * result.
  */
@@ -158,6 +159,32 @@
 		}
 
 		/// <summary>
+		/// Applies state, size and location, in that order, from a single reading of the base
+		/// window. A minimized base only minimizes the popup.
+		/// </summary>
+		public async Task<bool> SyncWindowsAlignment(Window baseWindow, Window popupWindow, PopupWindowOffset popupWindowOffset)
+		{
+			WindowSpaceAndPlaceModel? latestBaseWindowSpaceAndPlace = null;
+
+			var success = await SynchThreadCode(
+				baseWindow,
+				() => latestBaseWindowSpaceAndPlace = WindowSpaceAndPlaceModel.FromWindow(baseWindow),
+				useDispatcher: true);
+
+			if (!success || latestBaseWindowSpaceAndPlace == null)
+				return false;
+
+			var windowSpaceAndPlace = latestBaseWindowSpaceAndPlace.Value;
+
+			if (!SyncWindowsState(windowSpaceAndPlace.State, popupWindow))
+				return false;
+
+			return windowSpaceAndPlace.State == WindowState.Minimized
+				|| (SyncWindowsSize(windowSpaceAndPlace, popupWindow, popupWindowOffset)
+					&& SyncWindowsLocation(windowSpaceAndPlace, popupWindow, popupWindowOffset));
+		}
+
+		/// <summary>
 		/// Runs the action inline when already on the window's UI thread; otherwise uses the
 		/// dispatcher at Send priority, awaited asynchronously or invoked blocking according to
 		/// useDispatcher. Returns true only if the action finished without throwing.
